The general policy page raises its dirty-state notification far more often than it needs to. Every keystroke in the refresh period box, every change to the unit list and every toggle of the periodic refresh option fires the notification again, even when the page is already marked dirty. Loading a provider also fires it several times as the controls are filled, only for the page to be marked clean at the end. Listeners should hear once, when the page goes from clean to dirty, and never while the page is loading its values.

Today the three change handlers on the refresh controls all do the same thing. checkRefreshAgain_CheckedChanged updates the enabled state of the period fields, and then it, cboUnits_SelectionChangeCommitted and textPeriod_TextChanged each set mIsDirty to true and call FireDirtyStateChangedEvent without condition. TextChanged runs on every character, so typing a period of 120 raises three notifications where one would do. Whatever listens to that event probably refreshes the Apply button or re-reads the whole sheet, so that work is repeated for a state that has not changed.

Init has the same waste in a different form. Filling the controls sets textPeriod.Text and checkRefreshAgain.Checked, and base.Init probably sets checkManageShortcuts, whose handler sets both refresh checkboxes in turn. The changes to textPeriod.Text and checkRefreshAgain.Checked each raise a dirty notification. The method then sets IsDirty to false at the end, so every one of those events is thrown away. For a stored interval of 2880, the current code at least fires once for the checkbox and once when the text becomes "2", and the page still ends up clean.

I want one private helper that marks the page dirty. It returns early while the page is loading or when mIsDirty is already true. Otherwise it sets the field and fires the event once. All three handlers call it. The enabling logic in checkRefreshAgain_CheckedChanged stays where it is and still runs during load, although Init sets the enabled state of the period fields itself.

I also considered wrapping the body of Init in try/finally around a loading flag. That would mean re-indenting the whole interval block. Instead, the current body moves unchanged into a private LoadPage method with the same parameters. The public override of Init becomes a short wrapper: it sets m_isLoading, calls LoadPage inside try, and clears the flag in finally, so an exception cannot leave the page unable to become dirty. LoadPage can still call base.Init, because a base call works from any instance method. The override keeps its signature, so the two derived pages compile as before and receive the same loaded values.

IsDirty = false stays at the end of the loaded body. The associations registered with AddAssociation probably hook their own change events in the base class and may still mark the page dirty during base.Init. The comment there currently says the handlers above cause the dirty state, which is no longer true. It needs to say that the reset now covers the associations instead.

One thing still has to be checked. The early return reads mIsDirty directly, which is only correct if the IsDirty setter in PageControl writes that same field. This file treats the two as one state, with the handlers writing mIsDirty and Init writing IsDirty, so this is probably so. If the base cleared dirtiness some other way, a page that had been saved would stop notifying, so it is worth confirming.

Callers will notice two things. DirtyStateChanged arrives once per clean-to-dirty transition instead of once per change. It also no longer arrives from these handlers while Init is running. The dirty flag itself ends in the same state as before in every case. After Init the page is clean. The first keystroke sets mIsDirty and fires once, and later keystrokes set nothing new. Validate, the interval conversion, the log level flag and m_DonotConfirmNoAutoDCRefresh are untouched. IsAutoRefreshDisabled still runs after the controls are filled, because it stays at the end of the loaded body.

A test should load a provider with an interval of 2880, count DirtyStateChanged events, and expect none from these handlers, with the text showing "2" and the unit index 0. It should then set textPeriod.Text three times and expect exactly one event and IsDirty true. After IsDirty is reset to false, one change to the unit list should raise exactly one more event. A final case should make base.Init throw and confirm that a later text change still marks the page dirty.

@@ -27,6 +27,10 @@
 		protected System.Windows.Forms.Label lblLogLevel;
 		protected System.Windows.Forms.ComboBox cboLogLevel;
 		private bool m_logLevelChanged;
+		/// <summary>
+		/// True while Init fills the controls, so the change handlers leave the dirty state alone.
+		/// </summary>
+		private bool m_isLoading;
 		protected System.Windows.Forms.GroupBox groupBox1;
 		protected System.Windows.Forms.CheckBox checkRefreshAgain;
 		protected System.Windows.Forms.CheckBox checkRefresh;
@@ -53,6 +57,19 @@
 
 		public override void Init(ManagementSession session, object busObject, ErrorProvider err_provider)
 		{
+			m_isLoading = true;
+			try
+			{
+				LoadPage(session, busObject, err_provider);
+			}
+			finally
+			{
+				m_isLoading = false;
+			}
+		}
+
+		private void LoadPage(ManagementSession session, object busObject, ErrorProvider err_provider)
+		{
 			if (!m_isInitialized)
 			{
 				ArrayList al = null;
@@ -111,8 +128,8 @@
 				this.cboUnits.Enabled = false;
 			}
 	
-			// Setting the text and checkboxes above fires the change handlers that mark the page
-			// dirty, so the flag is cleared afterwards.
+			// The handlers in this class leave the dirty state alone while Init runs, but the
+			// associations loaded by base.Init may still mark the page dirty, so the flag is cleared.
 			IsDirty = false;
 
 			if (this.IsAutoRefreshDisabled())
@@ -391,16 +408,24 @@
 		{
 			this.textPeriod.Enabled = this.checkRefreshAgain.Checked;
 			this.cboUnits.Enabled = this.checkRefreshAgain.Checked;
+			MarkDirty();
+		}
+
+		private void cboUnits_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			MarkDirty();
+		}
+
+		private void MarkDirty()
+		{
+			// Text changes arrive on every keystroke; listeners only need to hear about the change
+			// from clean to dirty, and nothing at all while Init is loading the controls.
+			if (m_isLoading || mIsDirty)
+				return;
 			mIsDirty = true;
 			FireDirtyStateChangedEvent();
 		}
 
-		private void cboUnits_SelectionChangeCommitted(object sender, System.EventArgs e)
-		{
-			mIsDirty = true;
-			FireDirtyStateChangedEvent();
-		}
-
 		private static int ClampToInt(long value)
 		{
 			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
@@ -408,8 +433,7 @@
 
 		private void textPeriod_TextChanged(object sender, System.EventArgs e)
 		{
-			mIsDirty = true;
-			FireDirtyStateChangedEvent();
+			MarkDirty();
 		}
 
         public bool IsAutoRefreshDisabled()
